Several strand-loop tests only count the strands or check one corner of some of them. Strands lying on top of each other, or a middle strand out of place, would still pass, and a bending radius raised to 50 is checked only by its warning and the carrier beam. The tests should be able to judge the drawn strands as geometry: side by side one diameter apart, the same shape, centred on the loop plane for two, three and four strands, as long as the product description says, and bent as for 50. Every existing check stays.

The plug-in's real product is the set of strands, and the host prints each one as an "Inserted SingleRebar" line ending in its corner points. The tests treat those lines as text. Where a whole line is pinned, as for the single automatic strand, that is strict. Where several strands are involved, the checks are much thinner than the comments next to them.

The case with a given count shows this best. Its comment says the strands lie side by side one diameter apart, centred on the loop plane, but the assertions look only at the first corner of the first and last strands, at y 87.5 and 112.5. The middle strand is never looked at. If it were drawn at 87.5 again, both assertions would still hold, although two strands would then occupy the same place.

The automatic count is thinner still. It checks the carrier profile and then counts the rebar lines. Three strands all drawn at y 100 satisfy a count of three. The recess case has the same gap: three lines with four opening parentheses each say nothing about where the strands lie relative to each other.

The raised bending radius has another form of the gap. The test pins the warning text and the two end points of the carrier beam. Neither says which radius the strand is actually bent to. A plug-in that shows the warning and then keeps the small value when drawing would pass as long as the beam stays where it is.

I could close these gaps by pasting more full lines into the expectations, but I would have to know every corner of every strand in advance, and the resulting strings would hide the rule they are meant to express. The rule is simple: same shape, one diameter apart. So I prefer to read the corners once into X, Y and Z values and state the rule on them. Text that is already pinned stays pinned, because it also guards the host's names, grades and numbering.

The reader takes what follows "polygons=" in a rebar line, cuts it at the parentheses, skips the blank pieces between them and parses three numbers per corner. For "(359.771, 100, 1781.954) (114.905, 100, 1781.954)" it gives two points, the first with X 359.771, Y 100 and Z 1781.954. Parsing uses the invariant culture because the host prints decimal points and the commas only separate coordinates. A line without the label fails with that line in the message, and a corner without three numbers fails too, so a changed print format cannot quietly turn into an empty strand.

For strands side by side I compare every corner with the same corner of the first strand. X and Z must agree, and Y must differ from the first strand's first corner by the strand's index times the diameter. Starting at index zero also makes the first strand prove that it stays in one plane. With a 12.5 strand the expected distances are 0, 12.5 and 25. Three coincident strands now fail at the second one, where the distance is 0 instead of 12.5.

I take the absolute distance in Y rather than a signed one. The order in which the strands are listed depends on the direction of the loop on its wall, and the recess case runs on another wall. Side by side is the property that matters there. On the wall panel, where the order is already pinned by the first and last strands, the exact positions are checked as well.

The centring deserves more than the three-strand case, since an odd count always has a strand on the plane and an even one does not. With the plane at y 100, two strands belong at 93.75 and 106.25, three at 87.5, 100 and 112.5, and four at 81.25, 93.75, 106.25 and 118.75. A placement that happens to be right only for odd counts shows up with two or four. Each count therefore gets its first position as data, and the last must mirror it about 100. The existing three-strand test also gains the middle corner as text, so its comment is fully backed.

The drawn length ties two outputs together. For the automatic strand the segments are 244.866 along the bottom, about 1940.155 up the leaning leg, about 75.170 over the top and 1150.390 down the vertical leg, which sum to about 3410.58. The product description states a strand length after the count and diameter. Building the expected beginning from the drawn corners means that a strand whose shape changes without its description, or the other way round, is caught at that point with a clear meaning.

I make that comparison only for the single strand. With several strands the stated length could be per strand or for all of them together, and a comment calling it the total is not enough to settle how the recess case counts it. That still has to be checked against the plug-in, so I leave it out rather than encode a guess.

For the radius, the most direct statement of raised to fifty is that the result equals a run that asks for 50. I run the plug-in a second time with that value, require the same number of strands and compare all corners. The second run must also give no warning, because 50 is the minimum itself and not below it. I compare corners rather than whole lines, so object numbers play no part in the result.

Differences are compared at two decimals. The host prints up to three, so two coordinates rounded separately can differ by 0.001 without meaning anything, and a difference of that size rounds to zero. I round the difference rather than each coordinate, since two nearly equal coordinates can fall on opposite sides of a rounding step. A real misplacement of half a strand, 6.25, is far outside that tolerance.

Nothing in the plug-in or in the shared host stand-in has to move for this. The reading and comparing stays private to this test class, next to the reading of report properties, and the opening comment should say that some checks now work on points. What remains to be confirmed by running the tests is that the two- and four-strand cases and the recess wall behave as these rules say; if one does not, that is a finding about the plug-in or its rule, not a reason to relax the comparison.

@@ -2,13 +2,17 @@
  * Runs the strand-loop plug-in through PluginRun.Run on example wall models and checks the lines
  * the host prints. Each test passes attribute lines, either read from an example file or given
  * inline as "name=value", and then asserts on output lines by position or by prefix: output[1] is
- * the loop's carrier beam, then come the assembly change and the rebars. Report properties are
+ * the loop's carrier beam, then come the assembly change and the rebars. Where the placing of the
+ * strands matters, the corner points are read from the rebar lines and compared as numbers, so a
+ * test can state a rule such as "one diameter apart" for every strand. Report properties are
  * read afterwards from the live model through Identifiers built by reflection, so those reads
  * depend on the run having left its objects there. The calculator test changes the process-wide
  * XSBIN variable and clears it again in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +74,89 @@
             string value = string.Empty;
             new Model().SelectModelObject(Id(id)).GetReportProperty(name, ref value);
             return value;
+        }
+
+        /// <summary>
+        /// One corner of a strand, as the host prints it in the polygons of a rebar line.
+        /// </summary>
+        private sealed class StrandPoint
+        {
+            public StrandPoint(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public double X { get; private set; }
+            public double Y { get; private set; }
+            public double Z { get; private set; }
+        }
+
+        /// <summary>
+        /// The corners of every inserted strand, in the order the host prints them.
+        /// </summary>
+        private static StrandPoint[][] ReadStrands(string[] output)
+        {
+            return output.Where(l => l.StartsWith("Inserted SingleRebar")).Select(l => ReadStrand(l)).ToArray();
+        }
+
+        private static StrandPoint[] ReadStrand(string line)
+        {
+            // The polygons are the last thing on a rebar line, so everything after the label is
+            // corners: "(x, y, z) (x, y, z) ...".
+            const string label = "polygons=";
+            int start = line.IndexOf(label, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No polygons in: " + line);
+
+            var points = new List<StrandPoint>();
+            foreach (string corner in line.Substring(start + label.Length).Split('(', ')'))
+            {
+                // The pieces between a closing and the next opening parenthesis are blank.
+                if (corner.Trim().Length == 0)
+                    continue;
+                double[] c = corner.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(3, c.Length);
+                points.Add(new StrandPoint(c[0], c[1], c[2]));
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the strands have one shape and lie one diameter apart across the wall. The
+        /// example walls run along X, so across the wall is Y.
+        /// </summary>
+        private static void AssertSideBySide(StrandPoint[][] strands, double diameter)
+        {
+            // Strand 0 is included: its distance of 0 at every corner shows that it stays in one plane.
+            for (int s = 0; s < strands.Length; s++)
+            {
+                Assert.Equal(strands[0].Length, strands[s].Length);
+                for (int p = 0; p < strands[s].Length; p++)
+                {
+                    // The differences are rounded, not the coordinates, so the last printed
+                    // decimal cannot decide the result.
+                    Assert.Equal(0.0, strands[s][p].X - strands[0][p].X, 2);
+                    Assert.Equal(0.0, strands[s][p].Z - strands[0][p].Z, 2);
+                    Assert.Equal(s * diameter, Math.Abs(strands[s][p].Y - strands[0][0].Y), 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length of a strand measured from corner to corner.
+        /// </summary>
+        private static double StrandLength(StrandPoint[] points)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                double dx = points[i].X - points[i - 1].X;
+                double dy = points[i].Y - points[i - 1].Y;
+                double dz = points[i].Z - points[i - 1].Z;
+                length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            return length;
         }
 
         [Fact]
@@ -89,6 +176,9 @@
             // 45° and would leave the wall through its end, so it bends 100 above it.
             Assert.Equal("Inserted SingleRebar #6 name=STRAND_LOOP size=12.5 grade=1630/1860 class=100 father=#4 prefix=EB_LLS start=1 bars=1 radius=48,48,48 onPlaneOffsets=0 "
                 + "polygons=(359.771, 100, 1781.954) (114.905, 100, 1781.954) (1486.802, 100, 3153.851) (1556.25, 100, 3125.085) (1556.25, 100, 1974.695)", output[3]);
+            // The length in the description is the length of the strand as drawn, corner to corner.
+            double drawn = StrandLength(ReadStrands(output).Single());
+            Assert.StartsWith("1xØ12.5, L = " + drawn.ToString("F2", CultureInfo.InvariantCulture), ReportString(4, "PRODUCT_DESCR"));
             // Pinning the line count makes sure no other object or message is printed.
             Assert.Equal(5, output.Length);
             // The description starts with the count and diameter and then the total strand length;
@@ -110,6 +200,8 @@
             // keeps a longer number from matching.
             Assert.Contains("profile=12.5*" + strands * 12.5 + " ", output[1]);
             Assert.Equal(strands, output.Count(l => l.StartsWith("Inserted SingleRebar")));
+            // The count alone would also accept strands drawn on top of each other.
+            AssertSideBySide(ReadStrands(output), 12.5);
         }
 
         [Fact]
@@ -121,7 +213,25 @@
             Assert.Equal(3, strands.Length);
             // Side by side one diameter apart, centred on the loop plane.
             Assert.Contains("polygons=(317.345, 87.5, 1811.954)", strands[0]);
+            Assert.Contains("polygons=(317.345, 100, 1811.954)", strands[1]);
             Assert.Contains("polygons=(317.345, 112.5, 1811.954)", strands[2]);
+        }
+
+        [Theory]
+        [InlineData(2, 93.75)]
+        [InlineData(3, 87.5)]
+        [InlineData(4, 81.25)]
+        public void GivenStrandsLieSideBySideCentredOnTheLoopPlane(int count, double firstY)
+        {
+            string[] output = RunPlugin("wall-panel.txt", "NumberOfStrands=" + count, "GradeAndSize=3");
+
+            StrandPoint[][] strands = ReadStrands(output);
+            Assert.Equal(count, strands.Length);
+            AssertSideBySide(strands, 12.5);
+            // The loop plane is at Y = 100, so the last strand mirrors the first one about it. An
+            // even count has no strand on the plane itself.
+            Assert.Equal(firstY, strands[0][0].Y, 2);
+            Assert.Equal(200 - firstY, strands[count - 1][0].Y, 2);
         }
 
         [Fact]
@@ -156,6 +266,7 @@
             // Each polygon point opens one parenthesis, so every strand has four points, one fewer
             // than the bent loop of the automatic test.
             Assert.All(strands, s => Assert.Equal(4, s.Split('(').Length - 1));
+            AssertSideBySide(ReadStrands(output), 12.5);
             Assert.StartsWith("3xØ12.5, L = 2926.49", ReportString(9, "PRODUCT_DESCR"));
             Assert.DoesNotContain("LISÄTAIVUTUS", ReportString(9, "PRODUCT_DESCR"));
         }
@@ -178,6 +289,24 @@
             Assert.Equal("Message box \"Warning\": Selected bending radius was too small, using minimum value of 50.", output[1]);
             // The loop beam lands on the same points as in the automatic test.
             Assert.Contains("points=(1506.25, 100, 3143.75) (1493.75, 100, 3143.75)", output[2]);
+
+            // The strands are bent as if 50 had been asked for, and 50 itself gives no warning.
+            string[] atMinimum = RunPlugin("wall-panel.txt", "BendingRadius=50");
+            Assert.DoesNotContain(atMinimum, l => l.StartsWith("Message box \"Warning\""));
+            StrandPoint[][] raised = ReadStrands(output);
+            StrandPoint[][] expected = ReadStrands(atMinimum);
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected.Length, raised.Length);
+            for (int s = 0; s < expected.Length; s++)
+            {
+                Assert.Equal(expected[s].Length, raised[s].Length);
+                for (int p = 0; p < expected[s].Length; p++)
+                {
+                    Assert.Equal(0.0, raised[s][p].X - expected[s][p].X, 2);
+                    Assert.Equal(0.0, raised[s][p].Y - expected[s][p].Y, 2);
+                    Assert.Equal(0.0, raised[s][p].Z - expected[s][p].Z, 2);
+                }
+            }
         }
 
         /// <summary>
